Installing SOLVEZA or the Pacenote plugin reports success whenever download and extraction do not throw, even if the pack put nothing useful into the game. An empty download, or an archive holding no files, shows "úspěšně nainstalován" while the status row still reads "Nenainstalováno". An archive that wraps its contents in one top-level folder (for example "SOLVEZA-1.2/Plugins/SOLVEZA.dll") is copied with that wrapper kept, so the DLL likely ends up outside the game's Plugins folder. Empty packs should end with a clear install error instead of a success message. Wrapped packs should install as if they were unwrapped.

Today InstallPluginPackAsync downloads to a temp archive, extracts it into tempExt, and passes tempExt straight to CopyTrackFilesSafe and UpdateLocalTracksIni as the folder that mirrors the game root. Then it calls afterInstall and shows the success box. Nothing checks that the archive or the extracted folder holds anything. A zero-byte download still goes to ExtractArchiveAsync, which probably fails with an extractor error the user cannot make sense of, or may succeed and produce nothing. An archive that contains only empty folders copies nothing, yet afterInstall runs and "{0} úspěšně nainstalován!" appears. That afterInstall ends with CheckSolvezaInstallation or is CheckPacenoteInstallation, and it sets the row back to not installed just before the success message opens.

The second gap is layout. The status checks look for Plugins\SOLVEZA.dll and Plugins\PaceNote.dll under the game path, so a pack only works if its root matches the game root. Many archives are built by zipping a release folder, which gives a single top-level directory with Plugins inside it. With tempExt used as the root, such a pack most likely lands in game\SOLVEZA-1.2\Plugins. I say most likely because I am assuming CopyTrackFilesSafe mirrors the relative paths. The install looks successful, but the plugin is not where the game loads it.

I want one place that decides which extracted folder maps onto the game. That helper returns null when the extracted tree contains no files at any depth. It returns the single subfolder when the root has no files, exactly one directory, that directory is not itself called Plugins, and it contains a Plugins folder. In every other case it returns tempExt unchanged. The "not Plugins" condition matters. A pack shipped as Plugins/SOLVEZA.dll already has the right layout, and unwrapping it would put the DLL directly into the game root. Requiring a Plugins folder inside the wrapper keeps packs that deliberately ship a named top-level folder exactly as they install today. I unwrap only one level. Deeper nesting would mean guessing further, and I do not expect it from these packs.

I am not detecting "nothing installed" by calling afterInstall and reading the status back. That would need a new way to ask each callback whether it succeeded, which changes the method's shape. It would also run ApplySolvezaNightSettings on a failed install. Rejecting the empty pack before anything is copied is simpler, and it leaves the game folder untouched.

For the empty cases I throw an InvalidDataException with a translated message. The existing catch already turns any exception into "Chyba instalace:\n{0}" under the error title, and the finally block still deletes the temp archive and folder and collapses InlineProgressArea. So the new failures reuse the existing reporting and cleanup paths. The download check runs right after DownloadFileWithProgressAsync and before UnblockFile. It treats a missing or zero-length file as empty, so the extractor never sees it. Both checks use the same message key, MsgPluginPackEmpty, because to the user they mean the same thing.

Both CopyTrackFilesSafe and UpdateLocalTracksIni get the resolved root. A wrapped pack's tracks.ini entries sit next to its Plugins folder, so the ini merge needs the same base as the copy.

Two examples. An archive holding only an empty "Plugins/" directory: today the user sees "SOLVEZA úspěšně nainstalován!" and the row stays "Nenainstalováno". With the new lines the user sees "Chyba instalace:\nStažený balíček neobsahuje žádné soubory.", and afterInstall does not run. An archive holding "SOLVEZA-1.2/Plugins/SOLVEZA.dll": today the copy starts from tempExt and probably produces game\SOLVEZA-1.2\Plugins\SOLVEZA.dll. With the new lines the root is tempExt\SOLVEZA-1.2, the DLL goes to game\Plugins\SOLVEZA.dll, and the refreshed row reads "Nainstalováno". A pack laid out as "Plugins/SOLVEZA.dll" behaves exactly as before.

Tests should cover the helper on these cases:
- an empty folder gives null
- a folder with only nested empty directories gives null
- a lone "Plugins" folder stays at the root, including a differently cased "plugins"
- a lone wrapper containing Plugins is unwrapped
- a lone wrapper without Plugins stays at the root
- a root with a stray readme file next to the wrapper stays at the root

A zero-byte download should produce the install error without any extraction attempt.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Downloads a plugin pack and copies it into the game folder as a track pack is copied,
-        /// since it may carry stage entries for tracks.ini, then runs afterInstall.
+        /// since it may carry stage entries for tracks.ini, then runs afterInstall. An empty download
+        /// or an archive without files ends with an install error, and a pack wrapped in a single
+        /// top-level folder that holds Plugins is installed from inside that folder.
         /// </summary>
         private async Task InstallPluginPackAsync(string url, string title, Action afterInstall)
         {
@@ -192,13 +194,21 @@
             {
                 ShowInlineProgress(T("TxtDownloading", "Stahování: "), title);
                 await DownloadFileWithProgressAsync(url, tempArchive, title);
+                // An empty download would only give an unclear extraction error, so it is rejected
+                // here with the same message as an archive without files.
+                if (!File.Exists(tempArchive) || new FileInfo(tempArchive).Length == 0)
+                    throw new InvalidDataException(T("MsgPluginPackEmpty", "Stažený balíček neobsahuje žádné soubory."));
                 UnblockFile(tempArchive);
 
                 Directory.CreateDirectory(tempExt);
                 ShowExtractingStatus();
                 await ExtractArchiveAsync(tempArchive, tempExt);
-                CopyTrackFilesSafe(tempExt, currentGamePath);
-                UpdateLocalTracksIni(tempExt, currentGamePath);
+                // A pack without files would otherwise be reported as installed while its status
+                // row still says it is missing.
+                string packRoot = FindPluginPackRoot(tempExt);
+                if (packRoot == null) throw new InvalidDataException(T("MsgPluginPackEmpty", "Stažený balíček neobsahuje žádné soubory."));
+                CopyTrackFilesSafe(packRoot, currentGamePath);
+                UpdateLocalTracksIni(packRoot, currentGamePath);
 
                 // Reached only when every step above succeeded; if the callback throws, the
                 // success message is skipped and its exception is reported as an install error.
@@ -221,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// The folder inside an extracted plugin pack whose contents map onto the game folder.
+        /// A pack whose only entry is a wrapper folder holding a Plugins folder is unwrapped one
+        /// level; anything else is used as it stands. Returns null when the pack holds no files.
+        /// </summary>
+        private static string FindPluginPackRoot(string extractedDir)
+        {
+            // An archive with only empty folders, or none at all, would install nothing.
+            if (!Directory.EnumerateFiles(extractedDir, "*", SearchOption.AllDirectories).Any()) return null;
+
+            // A top-level Plugins folder already matches the game's layout and is left as it is;
+            // only a single differently named folder with Plugins inside it counts as a wrapper.
+            string[] dirs = Directory.GetDirectories(extractedDir);
+            if (Directory.GetFiles(extractedDir).Length == 0 && dirs.Length == 1
+                && !string.Equals(Path.GetFileName(dirs[0]), "Plugins", StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(Path.Combine(dirs[0], "Plugins")))
+            {
+                return dirs[0];
+            }
+            return extractedDir;
+        }
+
         private void BtnOpenSimHub_Click(object sender, RoutedEventArgs e)
         {
             try
